Screen capture settings refer to a monitor only by its position in the current display array, and that position can shift when a monitor is plugged in or removed. A remembered position can then silently mean a different screen.

Let engine code list the display device names, pick the capture display by device name ignoring case, and read back the name of the display the settings point at, or null if the index fits no display. If the named display is absent, the caller chooses between the primary display and leaving the setting alone, and can tell either from a real match. Existing index-based helpers must behave as before.

The screen helpers work purely by position. GetAllScreens returns Screen.AllScreens, SetScreenDisplayIndex writes an integer into the settings' DisplayIndex, and GetScreenDisplayIndex reads that integer back. The comment on GetAllScreens already admits the weakness: indexes into the array can shift if monitors are added or removed between calls. Nothing in these helpers gives a caller a way around that.

The cause is that an array position is not an identity. It says where a display sat in one particular snapshot. The one thing here that identifies a display is the string GetScreenDeviceName returns, but that helper only goes from a screen to its name. No helper goes from a name back to an index, which is the direction a caller needs when restoring an earlier choice.

Take three displays named DISPLAY1, DISPLAY2 and DISPLAY3, leaving off the usual device prefix. A user picks the third, so DisplayIndex is 2. If DISPLAY2 is unplugged and the array becomes DISPLAY1, DISPLAY3, the stored 2 points past the end. Had the user picked DISPLAY2, the stored 1 would now mean DISPLAY3, with no sign that anything is wrong. SetScreenDisplayIndex accepts both numbers as they come.

With selection by name, asking for DISPLAY3 in the reduced setup walks the current array, finds it at position 1, writes 1 into DisplayIndex and returns true. Asking for DISPLAY2 finds nothing. With the fallback on, and DISPLAY1 being the primary display, DisplayIndex becomes 0 and the result is false. With the fallback off, DisplayIndex keeps whatever it held and the result is again false.

I could make SetScreenDisplayIndex itself smarter, for instance by checking the index against the displays present. That would not solve the problem, because a shifted index is often still in range, as the DISPLAY2 case shows. It would also alter a helper whose whole job is a plain assignment. So the index helpers keep their bodies, and the name-based path sits beside them and ends in the same setter.

Storing the device name in the settings object is another route, but ScreenCaptureSourceSettings is a type from elsewhere and may well be persisted by applications. Adding a member there reaches much further than this need. Resolving the name to an index at the moment of selection keeps the settings exactly as they are, and whatever consumes DisplayIndex goes on reading an integer.

The return value deserves care. If a successful fallback returned true, a caller could not warn the user that capture has moved to another monitor. So the result is true only when the named display itself is found. A false result together with the flag the caller passed says which of the two other outcomes applies, except when no primary display is found either, in which case the setting is left alone.

The fallback is a required argument, not a default. Both behaviours are reasonable: an unattended recorder probably prefers any picture over none, while a tool that captures one particular screen should not quietly record a different one. I do not want to settle that on behalf of callers, and a visible argument makes each call site state its choice.

Comparison ignores case and is ordinal. Device names are system identifiers, not text in a language, so culture rules have no place, and a name that went through a configuration file with altered casing should still match. A null or empty name needs no special branch: string.Equals takes null without throwing, and a display that has a real device name equals neither, so the search ends at -1 and the selection treats it as an absent display.

Selection reads the display array once and uses that same array for both the name search and the primary search. Calling GetAllScreens separately for each could mix two different layouts if a monitor changed in between. A change after the index is written is still possible, so a caller should select by name shortly before starting capture rather than once at application start.

Reading the name back has to cope with a stale index, since that is the very situation this is about. Indexing the array directly would throw for 2 in a two-display setup. The new read checks both ends of the range and returns null when the index fits no display, so -1 and 2 both give null there, while 1 gives DISPLAY3. That also gives a caller the name to remember straight after a choice made by index.

Two limits remain. The system can hand out device names afresh when adapters or outputs change, so a name is a better key than a position but not a permanent one. The approach also assumes that whatever consumes DisplayIndex counts displays in the order of Screen.AllScreens. That is probably so, given that GetAllScreens sits right beside the setter, but it should be checked against the code that configures the screen source.

Two comments need attention. The file header says that, apart from ApplyVideoFormat, every method body is one expression with no checks added. The search, the selection and the read-back have loops and conditions, so that sentence must name them as an exception too. The remark on GetAllScreens should point readers to the name-based lookup. The class is partial and already has helpers in several files, so it also has to be confirmed that none of the new names collides with a member elsewhere. Construction is untouched, so the WinForms control that creates the core with itself as the argument is unaffected.

Tests can run on the real Screen.AllScreens array, since Screen offers no public constructor. Each name should resolve to its own position, also in lower case, and a reversed copy of the array should give mirrored positions. An unknown name should give -1. For selection, a known name should return true and set the index, an unknown one without fallback should leave a preset DisplayIndex of 7 alone, and with fallback it should land on the primary display while still returning false. The read-back should give null for -1 and for the array length.

@@ -2,7 +2,8 @@
  * Gives the capture engine a flat set of internal static helpers, each reaching one member of
  * another object: a DirectShow filter wrapper, a settings object, a Serilog configuration stage, a
  * Sentry scope, a WinForms control or a localized resource string. Apart from ApplyVideoFormat,
- * which also logs a failed format change, every method body is one expression that passes the
+ * which also logs a failed format change, and the helpers that match a capture display to its
+ * device name, which search and range-check, every method body is one expression that passes the
  * arguments on and returns the result with no checks added. The methods keep no state of their
  * own. State lives in the objects passed in, in the static redist flag and in the static
  * resources. Helpers that map onto a staged API, such as the Serilog chain that ends in
@@ -934,16 +935,60 @@
 
         /// <summary>
         /// Screen.AllScreens describes the displays present at call time. Indexes into the array
-        /// can shift if monitors are added or removed between calls.
+        /// can shift if monitors are added or removed between calls, so remember a display by its
+        /// device name and let FindScreenIndex turn the name into a current index.
         /// </summary>
         internal static Screen[] GetAllScreens()
         {
             return Screen.AllScreens;
         }
 
+        /// <summary>
+        /// Lists the device names of the displays present at call time, in GetAllScreens order.
+        /// Each of them can be given to SelectScreenByDeviceName.
+        /// </summary>
+        internal static string[] GetAllScreenDeviceNames()
+        {
+            return Array.ConvertAll(GetAllScreens(), GetScreenDeviceName);
+        }
+
         internal static string GetScreenDeviceName(Screen screen)
         {
             return screen.DeviceName;
+        }
+
+        /// <summary>
+        /// Gives the position of the display with this device name in the array, or -1 when no
+        /// entry has it. Case is ignored, and a null name matches nothing.
+        /// </summary>
+        internal static int FindScreenIndex(Screen[] screens, string deviceName)
+        {
+            for (int i = 0; i < screens.Length; i++)
+            {
+                if (string.Equals(GetScreenDeviceName(screens[i]), deviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the position of the primary display in the array, or -1 when the array does not
+        /// contain it. The primary display is not always the first entry.
+        /// </summary>
+        internal static int FindPrimaryScreenIndex(Screen[] screens)
+        {
+            for (int i = 0; i < screens.Length; i++)
+            {
+                if (screens[i].Primary)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -955,6 +1000,31 @@
             settings.DisplayIndex = displayIndex;
         }
 
+        /// <summary>
+        /// Points the settings at the display that has this device name now. When there is none,
+        /// fallBackToPrimary chooses between the primary display and leaving DisplayIndex as it
+        /// was. The result is true only if the named display itself was found, so a fallback can
+        /// be told from a match.
+        /// </summary>
+        internal static bool SelectScreenByDeviceName(ScreenCaptureSourceSettings settings, string deviceName, bool fallBackToPrimary)
+        {
+            // One snapshot serves both searches, so they cannot see different display layouts.
+            Screen[] screens = GetAllScreens();
+            int index = FindScreenIndex(screens, deviceName);
+            bool found = index >= 0;
+            if (!found && fallBackToPrimary)
+            {
+                index = FindPrimaryScreenIndex(screens);
+            }
+
+            if (index >= 0)
+            {
+                SetScreenDisplayIndex(settings, index);
+            }
+
+            return found;
+        }
+
         internal static void SetScreenSourceFrameRate(DSScreenSource source, double frameRate)
         {
             source.FrameRate = frameRate;
@@ -963,6 +1033,22 @@
         internal static int GetScreenDisplayIndex(ScreenCaptureSourceSettings settings)
         {
             return settings.DisplayIndex;
+        }
+
+        /// <summary>
+        /// Names the display the settings point at now, or returns null when DisplayIndex lies
+        /// outside the displays present, for example after a monitor was removed.
+        /// </summary>
+        internal static string GetSelectedScreenDeviceName(ScreenCaptureSourceSettings settings)
+        {
+            Screen[] screens = GetAllScreens();
+            int index = GetScreenDisplayIndex(settings);
+            if (index < 0 || index >= screens.Length)
+            {
+                return null;
+            }
+
+            return GetScreenDeviceName(screens[index]);
         }
 
         internal static int GetScreenBottom(ScreenCaptureSourceSettings settings)
